Every time the standalone narrative viewer opens, it forgets what the tester was doing. Language is always reset to English and no world is selected, so someone checking a German comic in one world must click both again after each visit. The viewer should remember the last chosen language and world across visits and restore them on start. It should fall back to English and no world if the stored choice no longer exists. Restoring a world must also highlight the right world button, which today goes wrong whenever an earlier world has no content.

At the end of Start the viewer builds the world and language buttons and then calls OnLanguageSelected("en"). Nothing else is selected. _currentWorld stays at -1 until someone clicks a world button, and the comic and modal grids stay empty until then. The viewer is a developer tool that is reached from another scene (DeveloperView loads it with Application.LoadLevel("StandaloneNarrativeViewer")), so the same person probably opens it many times in a session. Each time they start over from English with no world chosen. That is the gap I want to close.

Unity's PlayerPrefs is the obvious store. It is part of UnityEngine, which the file already imports. It keeps its values in memory across scene loads and writes them to disk on quit, so it covers both leaving and coming back within a run and restarting the player. I will use two keys, one for the language and one for the world, both prefixed with the viewer's class name so they do not collide with game settings. These are new keys that nothing else reads, so no existing saved data depends on them.

For the language I save the string passed to OnLanguageSelected, right after _locaService.SetLanguage. On start I read it back with "en" as the default. I only use the stored value if LocalizationConstant.SUPPORTED_LANGUAGES still contains it. Otherwise I fall back to "en". OnLanguageSelected highlights by comparing button labels with the language string, so an unsupported stored value would leave every button white and hand an unknown code to the localization service. The check prevents both. I call Contains on SUPPORTED_LANGUAGES. The file reads it with Count and an indexer, so it is probably a list or an array, and System.Linq is already imported, so Contains compiles either way.

For the world I save the world's id, not its index. The index is only a position in the configuration loaded from Configuration/worlds. If someone inserts or reorders worlds, a stored index would silently restore the wrong one. The id is what the button shows (text.text = world.id), so it is the name the tester recognises. On restore I scan _worldConfig.worlds for that id. I only select it if the world still exists and has a button, which means it has comics or modals. A world with no content would otherwise produce empty grids and a green highlight on no button. If nothing matches, the selection stays empty, exactly as today.

Restoring the world exposes a real bug in OnWorldSelected. It recolours buttons by grid position: the child at position i turns green when i == index. But CreateWorldButtons skips worlds whose comics.Count + modals.Count is not above zero, and the click handler passes the config index captured in worldIndex. Take worlds [w0 with no content, w1, w2]. w1's button is at position 0 and w2's at position 1. Today, clicking w1 calls OnWorldSelected(1), which turns position 1 green, so w2 lights up while w1's comics are listed. A restored w1 would show the same wrong highlight on every start, and that would make the feature look broken.

So I keep a Dictionary<int, Button> keyed by world index. CreateWorldButtons clears it before the build loop and fills it next to the onClick listener. OnWorldSelected then walks the dictionary and turns green the button whose key equals index. In the example, OnWorldSelected(1) now turns w1's button green and w2's white. When every world has content, position and index agree, so the visible result is the same as before. The only case that changes is the one that was wrong.

The dictionary has a second benefit during Start. CreateWorldButtons cleans the grid with Destroy, which Unity defers to the end of the frame. Any children already in the grid from the scene are probably still counted by childCount when the restore runs in the same Start. Walking childCount there could colour a doomed placeholder or index past the real buttons. The dictionary only holds buttons this viewer created, so it is not affected. I considered keeping the position-based loop and converting index to position, but that still leaves the deferred-destroy problem, and it is more arithmetic than a lookup.

The restore logic goes into one private method called from the end of Start, in place of the hard-coded OnLanguageSelected("en"). It runs the language first and then the world, and both button sets exist by then. I update the comment above that call, because it talks about the "en" button and would otherwise be false. OnWorldSelected writes the world id to PlayerPrefs as its first act after setting _currentWorld. A restore therefore rewrites the same value, which is harmless. The same goes for OnLanguageSelected during restore.

I am deliberately not persisting anything about comics or modals: the chosen comic, the current part, or whether a modal was open. Resuming playback on scene load would bypass the menu that the tester probably expects to see first. It would also interact with _currentComicPart and the CleanUp flow in ways that need more care than this feature is worth. Language and world are pure menu state, and restoring them just replays clicks the tester would make anyway.

Edge cases I have in mind. With no stored keys, the result is English and no world, identical to today. A stored language that has been dropped from the supported list falls back to English and overwrites the stored value with "en". A stored world id that no longer exists, or whose world is now empty, leaves _currentWorld at -1 and the grids empty. I check PlayerPrefs.HasKey for the world before reading it rather than relying on a sentinel default. Two worlds sharing an id would restore the first one with a button, which seems reasonable for a debug tool.

A test should pin down several things. Selecting a world and a language, reloading the scene, and seeing both restored with the correct buttons green. A configuration with an empty first world, where selecting the second config entry highlights its own button and not the next one. A stored unsupported language code that results in English. A stored id missing from the configuration that results in no selected world and no comic or modal buttons.

Callers see no API change. Start, Quit and the public grid and prefab fields keep their shapes, and DeveloperView still just loads the scene by name. What the user notices is that their previous language and world reappear, and that the world highlight now always marks the world whose content is shown.

@@ -23,6 +23,9 @@
     {
         private const string WORLDCONFIG_PATH = "Configuration/worlds";
         private const string CDNCONFIG_PATH = "Configuration/cdn";
+        private const string LANGUAGE_PREF_KEY = "StandaloneNarrativeViewer.language";
+        private const string WORLD_PREF_KEY = "StandaloneNarrativeViewer.world";
+        private const string DEFAULT_LANGUAGE = "en";
 
         public GameObject worldButtonGrid, comicButtonGrid, modalButtonGrid, languageButtonGrid;
         public GameObject buttonPrefab;
@@ -33,6 +36,11 @@
         /// from OnWorldSelected, after this has been set to a real index.
         /// </summary>
         int _currentWorld = -1;
+        /// <summary>
+        /// The world button for each world index that got one. Worlds without content are
+        /// skipped, so a button's position in the grid is not always its world index.
+        /// </summary>
+        Dictionary<int, Button> _worldButtons = new Dictionary<int, Button>();
         ComicView _comicView;
         ModalView _modalView;
         LocalizationService _locaService;
@@ -100,9 +108,9 @@
 
             CreateWorldButtons();
             CreateLanguageButtons();
-            // This runs after CreateLanguageButtons, so the "en" button already exists as a child
-            // and can be highlighted.
-            OnLanguageSelected("en");
+            // This runs after the buttons are created, so the restored language and world buttons
+            // already exist and can be highlighted.
+            RestoreSelection();
         }
 
         public void Quit()
@@ -117,6 +125,8 @@
             {
                 Destroy(worldButtonGrid.transform.GetChild(i).gameObject);
             }
+
+            _worldButtons.Clear();
 
             // create a button for each world (if there is any content)
             for (int i = 0; i < _worldConfig.worlds.Count; i++)
@@ -141,6 +151,7 @@
                 {
                     OnWorldSelected(worldIndex);
                 });
+                _worldButtons[worldIndex] = buttonComponent;
 
                 var text = buttonObject.GetComponentInChildren<TextMeshProUGUI>();
                 text.text = world.id;
@@ -241,15 +252,17 @@
         private void OnWorldSelected(int index)
         {
             _currentWorld = index;
-
-            // Recolours every world button: the child at position index turns green and all the
-            // others turn white.
-            for (int i = 0; i < worldButtonGrid.transform.childCount; i++)
-            {
-                Button button = worldButtonGrid.transform.GetChild(i).gameObject.GetComponent<Button>();
+            PlayerPrefs.SetString(WORLD_PREF_KEY, _worldConfig.worlds[index].id);
+
+            // Recolours every world button: the button of the world at index turns green and all
+            // the others turn white. Buttons are looked up by world index, not grid position,
+            // because worlds without content have no button.
+            foreach (var pair in _worldButtons)
+            {
+                Button button = pair.Value;
 
                 var colors = button.colors;
-                if (i == index)
+                if (pair.Key == index)
                 {
                     colors.normalColor = Color.green;
                 }
@@ -339,6 +352,7 @@
         private void OnLanguageSelected(string language)
         {
             _locaService.SetLanguage(language, true);
+            PlayerPrefs.SetString(LANGUAGE_PREF_KEY, language);
 
             for (int i = 0; i < languageButtonGrid.transform.childCount; i++)
             {
@@ -358,6 +372,35 @@
                     colors.normalColor = Color.white;
                 }
                 button.colors = colors;
+            }
+        }
+
+        private void RestoreSelection()
+        {
+            // Falls back to English when nothing is stored or the stored language is no longer
+            // supported.
+            var language = PlayerPrefs.GetString(LANGUAGE_PREF_KEY, DEFAULT_LANGUAGE);
+            if (!LocalizationConstant.SUPPORTED_LANGUAGES.Contains(language))
+            {
+                language = DEFAULT_LANGUAGE;
+            }
+            OnLanguageSelected(language);
+
+            // The world is stored by id rather than index, so it survives reordering of the world
+            // configuration. A world that is gone or has no content leaves no world selected.
+            if (!PlayerPrefs.HasKey(WORLD_PREF_KEY))
+            {
+                return;
+            }
+
+            var worldId = PlayerPrefs.GetString(WORLD_PREF_KEY);
+            for (int i = 0; i < _worldConfig.worlds.Count; i++)
+            {
+                if (_worldConfig.worlds[i].id == worldId && _worldButtons.ContainsKey(i))
+                {
+                    OnWorldSelected(i);
+                    return;
+                }
             }
         }
 
